Copying settings from one MiscellaneousSettingsSyncInfo into another with CopyValuesFrom is meant to raise Changed once, but it does not behave that way. Copying from an instance that already holds identical values still reports a change, and copying several differing flags can raise Changed repeatedly while the target is only partly updated. Listeners may then treat untouched settings as modified or react to a half-copied state. A copy should raise Changed exactly once, after every value is in place, when at least one value differs, and not at all otherwise. Changes made outside a copy must still be reported as they are today.

CopyValuesFrom promises one notification per copy, and the comment at the top of the file says the same. The code keeps that promise in neither direction: it can announce a change when nothing changed, and it can announce a real change several times. Both faults sit in the same few lines, and both concern when Changed fires, so I treat them as one problem.

The false alarm comes from the two conditions. They compare SpecSheets with clsInfo.SpecSheets and PipeBendDefault with clsInfo.PipeBendDefault, which are objects, not flags. Unless those types overload the operator, this is a reference comparison, and two separate instances normally own separate children, so it is practically always true. The existing comment even admits that isChanged is set when the copied values were already equal. The test therefore asks whether the children are the same object, when the useful question is whether they hold the same settings.

The repeated notifications come from the assignments. The children are attached through SetNewSyncInfo, so any change inside either reaches OnSyncInfo_ValueChanged, which raises this object's Changed straight away. While CopyValuesFrom assigns AddMissingItems, RemoveItemsNotInSource, OverwriteExistingItems and then Synchronize, each setter that raises its own event passes through that handler, and the explicit raise at the end comes on top. I infer that the child setters raise Changed when a value changes, since the forwarding would otherwise have little purpose; whether they also raise it for an equal value still has to be checked in those classes.

Take a target with all four flags false and a source with all four true. Today, if each setter raises its event, the listener hears four forwarded notifications and then the final one, five in total. On the first of them only AddMissingItems is true and the other three flags still hold their old values, so a listener that reads the object at that point sees a combination nobody chose. With the new lines the forwarding handler stays quiet during the copy, and the listener hears one notification, with all four flags already true.

Now take two separate instances that both have AddMissingItems true and everything else false. Today both reference comparisons report a difference, all four assignments run, isChanged becomes true and Changed is raised at least once although no setting moved. With the new lines the three option flags compare equal and so does Synchronize, nothing is assigned, isChanged stays false and nothing is raised. That matters because the surrounding program subscribes to Changed on its sync info objects, and such a subscriber probably uses it to mark a configuration as modified.

Comparing values alone would cure the second example but not the first, because the assignments would still be forwarded one by one. Dropping the explicit raise and relying on the children would be worse: the number of events would follow the number of differing flags, and listeners would still see intermediate states. Adopting the source's child objects would avoid the setters, but the two instances would then share state, and the method's own summary says it copies into the existing children precisely so that subscriptions stay intact. Detaching and reattaching the handler around the copy would work, yet it spreads subscription handling into another method. A private flag read by the forwarding handler is the smallest thing that does the job.

The flag has to be cleared on every path. A child setter can run foreign code if somebody subscribes to the child directly, and that code may throw. If the flag stayed set after that, the object would never forward a child change again, which is a worse defect than the one I am fixing. So the copying goes in a try block and the flag is reset in finally. The final raise comes after that, so a listener that changes a child in response is forwarded normally.

The three option flags get a small private static comparison next to the copy method. I keep it on the individual flags and do not compare SpecSheets.Synchronize, because that would not say which of the three options differ. If any one differs, all three are assigned in the same order as now, so the values the target ends up with are the same as before. Two instances that share a child compare equal on it, as they do now, and copying an instance onto itself still raises nothing. The null check on the argument is left as it is.

What a caller can notice is only the number and timing of the events. Code that came to rely on a notification from a copy of equal values will no longer get it, but that is what the task asks for. The comments that describe the old behaviour need to change along with the logic.

Tests should count Changed on the target. Copying equal values from a separate instance gives zero, one differing flag gives one, and four differing flags give one, with the handler checking that every flag already matches the source. A further test should set PipeBendDefault.Synchronize directly after a copy and confirm that the change is still forwarded, and another should have a subscriber on a child throw during a copy and check that later changes still come through.

@@ -3,7 +3,8 @@
  * option, and a spec sheets option object. Both children are created lazily by their getters and
  * attached through SetNewSyncInfo, so any change inside either is re-raised as this object's
  * Changed. The nested MiscellaneousSettingsSyncInfo mirrors that layout and can turn everything on
- * from its constructor. It can also copy another instance's settings, raising Changed once.
+ * from its constructor. It can also copy another instance's settings, raising Changed once when
+ * any value differs and not at all otherwise.
  */
 using System;
 
@@ -148,6 +149,10 @@
             private OptionsSyncInfo m_SpecSheets;
             private SimpleSyncInfo m_PipeBendDefault;
 
+            // True while CopyValuesFrom assigns to the children, so that their individual changes
+            // are not forwarded one by one.
+            private bool m_isCopyingValues;
+
             public MiscellaneousSettingsSyncInfo()
             {
             }
@@ -215,33 +220,52 @@
 
             /// <summary>
             /// Copies flags into this instance's existing children instead of adopting the other's
-            /// objects, so subscriptions stay intact. A null argument is ignored.
+            /// objects, so subscriptions stay intact. Changed is raised once, after all values are
+            /// in place, and only when at least one of them differed. A null argument is ignored.
             /// </summary>
             public void CopyValuesFrom(P3DMiscellaneousSettingsSyncInfo.MiscellaneousSettingsSyncInfo clsInfo)
             {
                 if (clsInfo != null)
                 {
                     bool isChanged = false;
-                    if (SpecSheets != clsInfo.SpecSheets)
-                    {
-                        SpecSheets.AddMissingItems = clsInfo.SpecSheets.AddMissingItems;
-                        SpecSheets.RemoveItemsNotInSource = clsInfo.SpecSheets.RemoveItemsNotInSource;
-                        SpecSheets.OverwriteExistingItems = clsInfo.SpecSheets.OverwriteExistingItems;
-                        isChanged = true;
-                    }
-                    if (PipeBendDefault != clsInfo.PipeBendDefault)
-                    {
-                        // A simple option is copied through its single Synchronize flag.
-                        PipeBendDefault.Synchronize = clsInfo.PipeBendDefault.Synchronize;
-                        isChanged = true;
-                    }
-                    // One notification per copy. isChanged is set whenever a comparison reports a
-                    // difference, even if the copied values were already equal.
+                    m_isCopyingValues = true;
+                    try
+                    {
+                        if (!HaveSameOptions(SpecSheets, clsInfo.SpecSheets))
+                        {
+                            SpecSheets.AddMissingItems = clsInfo.SpecSheets.AddMissingItems;
+                            SpecSheets.RemoveItemsNotInSource = clsInfo.SpecSheets.RemoveItemsNotInSource;
+                            SpecSheets.OverwriteExistingItems = clsInfo.SpecSheets.OverwriteExistingItems;
+                            isChanged = true;
+                        }
+                        if (PipeBendDefault.Synchronize != clsInfo.PipeBendDefault.Synchronize)
+                        {
+                            // A simple option is copied through its single Synchronize flag.
+                            PipeBendDefault.Synchronize = clsInfo.PipeBendDefault.Synchronize;
+                            isChanged = true;
+                        }
+                    }
+                    finally
+                    {
+                        m_isCopyingValues = false;
+                    }
+                    // One notification per copy, raised only when a value really differed and after
+                    // forwarding is back on.
                     if (isChanged && Changed != null)
                     {
                         Changed(this, EventArgs.Empty);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Compares the three option flags that CopyValuesFrom copies, not the object references.
+            /// </summary>
+            private static bool HaveSameOptions(OptionsSyncInfo first, OptionsSyncInfo second)
+            {
+                return first.AddMissingItems == second.AddMissingItems
+                    && first.RemoveItemsNotInSource == second.RemoveItemsNotInSource
+                    && first.OverwriteExistingItems == second.OverwriteExistingItems;
             }
 
             private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
@@ -279,11 +303,12 @@
             }
 
             /// <summary>
-            /// Forwards child changes with this nested instance as sender.
+            /// Forwards child changes with this nested instance as sender, except during
+            /// CopyValuesFrom, which raises Changed itself when it is done.
             /// </summary>
             private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
             {
-                if (Changed != null)
+                if (!m_isCopyingValues && Changed != null)
                 {
                     Changed(this, EventArgs.Empty);
                 }
